The exemptions list always comes up in one fixed order: by name, with the failed entries at the end. After a large download there is no way to bring together the exemptions about to expire, or those sharing a code. Let the user order the list by clicking any column header: first click ascending, second descending, third back to the usual order, with the header showing what is active. Dates must order as dates. The choice should survive filter changes and further imports, the selected row should stay selected while it is still listed, and the printed report must keep its present order.

LoadListView does three jobs in one pass today. It sorts assistiti in place with a nested conditional, clears lvEsenti, and builds a row for each entry that passes FiltraDati. The order is written into that one lambda, so the user has no say in it. InitListView adds six columns, yet nothing in it listens for a click on their headers.

The fixed order suits a first look, because entries whose CodiceEsenzione contains "errore" come after the good ones and each group runs by name. It does not suit review. Someone who wants the exemptions that end soonest has to read the whole "Data Fine" column by eye, and someone checking a single code has to do the same with "Codice".

The shortest route would be to let the ListView sort itself, through its Sorting property or a comparer attached to the control. Its built-in sorting compares the text of the first column only, and even a comparer on the cell text would go wrong on dates, because the cells hold dd/MM/yyyy strings. Take two rows ending on 31/01/2024 and 01/12/2024. As text, 01/12/2024 comes first because "0" sorts before "3"; as dates, January comes first. The ordering therefore has to work on the DataDa and DataA values and not on what is displayed.

A comparer attached to the control could read the entry from each item's Tag and get dates right. However, the list is already rebuilt whenever a filter changes, and an attached comparer would also act on every single Items.Add during that rebuild. Ordering the entries before the rows are created fits the existing flow better and leaves the control with nothing to decide. For the same reason I set Sorting to None explicitly, so that no setting on the control can override the chosen order.

The other obvious option is to sort assistiti itself by the clicked column. I decide against it because btnStampa_Click passes that same list to StampaListaSconosciuti, so a click on a header would probably change the order of the printed report as well. I keep assistiti in its usual order and derive the displayed sequence from it with LINQ. The report then receives the list in the order it gets today, whatever the screen shows.

That split also settles when the usual order is applied. Now it runs on every call to LoadListView, although the contents only change when a download returns. I move it to the point right after GetListaPazientiPerReddito. There is a practical reason too: List.Sort is not stable, so repeating it could shuffle entries that compare equal, such as two exemptions of the same patient. Sorting once gives a steady base. If the manager ever returned null, the Sort call would fail inside the same try block, much as the one in LoadListView does now.

OrderBy and OrderByDescending are stable, and I rely on that. Entries with the same code keep their usual relative order in both directions, so inside a block of equal codes the names still run alphabetically. Suppose the usual order is Bianchi with E02, Rossi with E01, Verdi with E02. Under the present lines that is the only order available. With one click on "Codice" the list reads Rossi, Bianchi, Verdi; with a second click it reads Bianchi, Verdi, Rossi. A third click returns to Bianchi, Rossi, Verdi.

When a column is chosen I do not force the failed entries to the end. A user who clicks "Cognome" expects all the surnames in sequence, and the failed rows keep their LightCoral background and tooltip, so they still stand out. The "errore" rule survives as the usual order and as the tie-breaker. Text comparison uses the current culture and ignores case, which suits names and codes typed in either case. An empty surname sorts ahead of the others in ascending order and goes last in descending order.

The present code has a coupling that this feature would make worse. The row builder must add its subitems in the same order as InitListView adds its columns, and a comment is the only thing saying so. Sorting would add a third list to keep aligned, this time by column index. I prefer a single table, Colonne, where each entry carries the title, the width, how to get the cell text and how to order by it. InitListView, the row builder and the click handler all read from it. Titles and widths stay as they are, and the date cells keep the dd/MM/yyyy format.

The header has to show the active choice, otherwise the three-step cycle is a guessing game. I append a small triangle to the title of the sorted column and reset every other header to its plain title from the table. Native sort arrows would need calls into the Windows API, which is a lot of machinery for one glyph. I write the triangles as Unicode escapes so they do not depend on the encoding of the source file.

Rebuilding the rows loses the selection, which is tolerable for a filter but irritating when the user picks a patient and then sorts to see the neighbours. Each row already stores its entry in Tag, so I can remember that object before clearing and select the matching new row afterwards, scrolling it into view. If a filter has hidden the entry, nothing is selected. Since both filter checkboxes go through the same method, they gain this too. I also wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list is not repainted row by row.

The import needs some care because it calls Application.DoEvents, so a header click can be dispatched halfway through. At present the rows are cleared, then DoEvents runs, and only after that is assistiti emptied. A click landing in that gap would bring the old rows back, and they would stay on screen during the download, or for good if it failed. Emptying assistiti before that DoEvents closes the gap. After that, a click finds an empty or null list, records the choice, updates the header and leaves the rows alone; the choice then applies when the download is shown. It lives in two fields of the form, so a later import keeps it.

The two checkbox handlers and the header click need the same step: do nothing without data, otherwise rebuild. I put it in one private method and leave the handler names untouched, since the designer probably wires them by name. The usual comparison becomes a named method with plain conditions in place of the nested conditional, with the same results: null entries last, failed entries after good ones, then SortByNameAscending. A null entry would still fail when its row is built, as it does now, and I leave that alone. What remains to be checked is that StampaListaSconosciuti does not reorder the list it receives, because a later filter change no longer sorts it again.

A test should pin down the order more than the drawing. It should cover the two dates above in both directions, the tie case on equal codes, and the return to the usual order on the third click. It should also check that moving to another column starts ascending again, that toggling a filter keeps both the order and the selected entry, and that the list handed to the report stays in its usual order after a header click. A click before any import should change only the header and throw nothing.

@@ -4,8 +4,9 @@
  * constructor calls ManageIdSincro with true and the closing handler calls it with false, so the
  * two calls bracket the form's lifetime. The import runs on the UI thread. Progress events from
  * the manager reach RaiseOnDispatcher, which updates the label and progress bar and pumps messages
- * with DoEvents. The downloaded list stays in assistiti and is re-sorted and re-filtered by
- * LoadListView whenever a filter checkbox changes.
+ * with DoEvents. The downloaded list stays in assistiti, sorted once in the default order.
+ * LoadListView filters it again, and orders the rows by the column chosen with a header click,
+ * whenever a filter checkbox or the chosen column changes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,75 @@
         /// <summary>
         /// Null until the first import. It is cleared at the start of each import, then replaced
         /// with the manager's result, and read by LoadListView, printing and the filter handlers.
+        /// It always stays in the default order: the column chosen by the user only affects the
+        /// rows on screen.
         /// </summary>
         private List<PazienteEsenteReddito> assistiti;
+
+        /// <summary>
+        /// One column of the list: its header, the text of its cells and how rows are ordered by it.
+        /// </summary>
+        private sealed class ColonnaEsenti
+        {
+            public string Titolo { get; private set; }
+            public int Larghezza { get; private set; }
+            public Func<PazienteEsenteReddito, string> Testo { get; private set; }
+
+            /// <summary>
+            /// Orders the given rows by this column; the second argument is true for descending.
+            /// </summary>
+            public Func<IEnumerable<PazienteEsenteReddito>, bool, IEnumerable<PazienteEsenteReddito>> Ordinamento { get; private set; }
+
+            public static ColonnaEsenti DiTesto(string titolo, int larghezza, Func<PazienteEsenteReddito, string> testo)
+            {
+                return new ColonnaEsenti
+                {
+                    Titolo = titolo,
+                    Larghezza = larghezza,
+                    Testo = testo,
+                    Ordinamento = (righe, decrescente) => OrdinaPerChiave(righe, testo, StringComparer.CurrentCultureIgnoreCase, decrescente)
+                };
+            }
+
+            public static ColonnaEsenti DiData(string titolo, int larghezza, Func<PazienteEsenteReddito, DateTime> data)
+            {
+                // Ordered by the date itself: the dd/MM/yyyy text would put 01/12 before 31/01.
+                return new ColonnaEsenti
+                {
+                    Titolo = titolo,
+                    Larghezza = larghezza,
+                    Testo = p => data(p).ToString("dd/MM/yyyy"),
+                    Ordinamento = (righe, decrescente) => OrdinaPerChiave(righe, data, Comparer<DateTime>.Default, decrescente)
+                };
+            }
+
+            // Both LINQ sorts are stable, so equal rows keep the order they arrive in.
+            private static IEnumerable<PazienteEsenteReddito> OrdinaPerChiave<TChiave>(IEnumerable<PazienteEsenteReddito> righe,
+                Func<PazienteEsenteReddito, TChiave> chiave, IComparer<TChiave> confronto, bool decrescente)
+            {
+                return decrescente ? righe.OrderByDescending(chiave, confronto) : righe.OrderBy(chiave, confronto);
+            }
+        }
+
+        /// <summary>
+        /// The columns of lvEsenti from left to right. Headers, cells and ordering all use it.
+        /// </summary>
+        private static readonly ColonnaEsenti[] Colonne =
+        {
+            ColonnaEsenti.DiTesto("Codice Fiscale", 120, p => p.CodiceFiscale),
+            ColonnaEsenti.DiTesto("Cognome", 100, p => p.Cognome),
+            ColonnaEsenti.DiTesto("Nome", 100, p => p.Nome),
+            ColonnaEsenti.DiTesto("Codice", 80, p => p.CodiceEsenzione),
+            ColonnaEsenti.DiData("Data Inizio", 120, p => p.DataDa),
+            ColonnaEsenti.DiData("Data Fine", 120, p => p.DataA)
+        };
+
+        /// <summary>
+        /// Index in Colonne of the column chosen by the user, or -1 for the default order.
+        /// </summary>
+        private int colonnaOrdinata = -1;
+
+        private bool ordineDecrescente = false;
 
         public frmEsentiPerReddito(DBConnectionParams Cnn)
         {
@@ -178,14 +246,13 @@
                 lblOperazioneInCorso.BringToFront();
                 Application.DoEvents();
 
+                // Drops the previous results before the new download. This comes before DoEvents,
+                // so that a header or filter click dispatched there cannot show the old rows again.
+                if (assistiti != null)
+                    assistiti.Clear();
                 lvEsenti.Items.Clear();
                 Application.UseWaitCursor = true;
                 Application.DoEvents();
-
-
-                // Drops the previous results before the new download.
-                if (assistiti != null)
-                    assistiti.Clear();
 
 
                 // Kept disabled for the whole import, since DoEvents could otherwise dispatch a
@@ -206,6 +273,9 @@
                     // sogeiPin is passed by reference so the manager can update it. The finally
                     // block writes it back to frmMain.Pin only when it is non-empty.
                     assistiti = mgr.GetListaPazientiPerReddito(credenziali, disattivaNonInMelsarix, ref sogeiPin);
+                    // Sorted only here: List.Sort is not stable, and repeating it could shuffle
+                    // equal entries.
+                    assistiti.Sort(ConfrontaPredefinito);
 
                     // LoadListView returns true in every case, so the completion message follows
                     // any download that did not throw.
@@ -279,48 +349,84 @@
             this.ParentForm.TopMost = false;
         }
 
+        /// <summary>
+        /// Default order. Null entries go last. Entries whose CodiceEsenzione contains "errore"
+        /// (case-insensitive) go after the others, and each group is ordered by
+        /// SortByNameAscending. For example, [error X, ok B, null, ok A] becomes ok A, ok B,
+        /// error X, null if A sorts before B. CodiceEsenzione must be non-null on every non-null
+        /// entry.
+        /// </summary>
+        private static int ConfrontaPredefinito(PazienteEsenteReddito p1, PazienteEsenteReddito p2)
+        {
+            if (p1 == null)
+                return p2 == null ? 0 : 1;
+            if (p2 == null)
+                return -1;
+
+            bool errore1 = p1.CodiceEsenzione.ToLower().Contains("errore");
+            bool errore2 = p2.CodiceEsenzione.ToLower().Contains("errore");
+            if (errore1 != errore2)
+                return errore1 ? 1 : -1;
+
+            return p1.SortByNameAscending(p2);
+        }
+
+        private ListViewItem CreaRiga(PazienteEsenteReddito esenzione)
+        {
+            var item = new ListViewItem(Colonne[0].Testo(esenzione));
+            for (int i = 1; i < Colonne.Length; i++)
+                item.SubItems.Add(Colonne[i].Testo(esenzione));
+            item.Tag = esenzione;
+            // Red text marks a patient with no IdPaziente. If the code also contains "errore",
+            // the tooltip below replaces this one.
+            if (string.IsNullOrEmpty(esenzione.IdPaziente))
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+                item.ToolTipText = "Paziente non presente in anagrafica";
+            }
+            if (esenzione.CodiceEsenzione.ToLower().Contains("errore"))
+            {
+                item.BackColor = System.Drawing.Color.LightCoral;
+                item.ToolTipText = "Esenzione non importata correttamente";
+            }
+            return item;
+        }
+
         private bool LoadListView()
         {
-            // Null entries go last. Entries whose CodiceEsenzione contains "errore"
-            // (case-insensitive) go after the others, and each group is ordered by
-            // SortByNameAscending. For example, [error X, ok B, null, ok A] becomes ok A, ok B,
-            // error X, null if A sorts before B. CodiceEsenzione must be non-null on every
-            // non-null entry.
-            assistiti.Sort((p1, p2) =>
-                p1 == null ? (p2 == null ? 0 : 1) :
-                    (p2 == null ? -1 :
-                        (!p1.CodiceEsenzione.ToLower().Contains("errore") ? (!p2.CodiceEsenzione.ToLower().Contains("errore") ? p1.SortByNameAscending(p2) : -1) : (!p2.CodiceEsenzione.ToLower().Contains("errore") ? 1 : p1.SortByNameAscending(p2)))));
-
-            // Rebuilt from scratch on each call, so the filters and sort always apply to the full
-            // assistiti list.
-            lvEsenti.Items.Clear();
-            foreach (var esenzione in assistiti)
-            {
-                if (FiltraDati(esenzione))
-                {
-                    var item = new ListViewItem(esenzione.CodiceFiscale);
-                    item.SubItems.Add(esenzione.Cognome);
-                    item.SubItems.Add(esenzione.Nome);
-                    item.SubItems.Add(esenzione.CodiceEsenzione);
-                    // Subitem order must match the columns added in InitListView.
-                    item.SubItems.Add(esenzione.DataDa.ToString("dd/MM/yyyy"));
-                    item.SubItems.Add(esenzione.DataA.ToString("dd/MM/yyyy"));
-                    item.Tag = esenzione;
-                    // Red text marks a patient with no IdPaziente. If the code also contains
-                    // "errore", the tooltip below replaces this one.
-                    if (string.IsNullOrEmpty(esenzione.IdPaziente))
+            // The selected entry is found again after the rebuild through the Tag of its row.
+            object selezionata = lvEsenti.SelectedItems.Count > 0 ? lvEsenti.SelectedItems[0].Tag : null;
+
+            // With no column chosen the rows follow assistiti, which is in the default order.
+            // Otherwise that order only decides between rows equal in the chosen column.
+            IEnumerable<PazienteEsenteReddito> righe = assistiti.Where(FiltraDati);
+            if (colonnaOrdinata >= 0)
+                righe = Colonne[colonnaOrdinata].Ordinamento(righe, ordineDecrescente);
+
+            // Rebuilt from scratch on each call, so the filters and the chosen order always apply
+            // to the full assistiti list.
+            lvEsenti.BeginUpdate();
+            try
+            {
+                lvEsenti.Items.Clear();
+                foreach (var esenzione in righe)
+                {
+                    var item = CreaRiga(esenzione);
+                    lvEsenti.Items.Add(item);
+                    if (selezionata != null && ReferenceEquals(selezionata, esenzione))
                     {
-                        item.ForeColor = System.Drawing.Color.Red;
-                        item.ToolTipText = "Paziente non presente in anagrafica";
+                        item.Selected = true;
+                        item.Focused = true;
                     }
-                    if (esenzione.CodiceEsenzione.ToLower().Contains("errore"))
-                    {
-                        item.BackColor = System.Drawing.Color.LightCoral;
-                        item.ToolTipText = "Esenzione non importata correttamente";
-                    }
-                    lvEsenti.Items.Add(item);
-                }
-            }
+                }
+            }
+            finally
+            {
+                lvEsenti.EndUpdate();
+            }
+
+            if (lvEsenti.SelectedItems.Count > 0)
+                lvEsenti.SelectedItems[0].EnsureVisible();
             return true;
         }
 
@@ -333,12 +439,12 @@
             lvEsenti.MultiSelect = false;
             lvEsenti.FullRowSelect = true;
             lvEsenti.ShowItemToolTips = true;
-            lvEsenti.Columns.Add("Codice Fiscale", 120, HorizontalAlignment.Left);
-            lvEsenti.Columns.Add("Cognome", 100, HorizontalAlignment.Left);
-            lvEsenti.Columns.Add("Nome", 100, HorizontalAlignment.Left);
-            lvEsenti.Columns.Add("Codice", 80, HorizontalAlignment.Left);
-            lvEsenti.Columns.Add("Data Inizio", 120, HorizontalAlignment.Left);
-            lvEsenti.Columns.Add("Data Fine", 120, HorizontalAlignment.Left);
+            // LoadListView decides the order of the rows, so the control must not sort them itself.
+            lvEsenti.Sorting = System.Windows.Forms.SortOrder.None;
+            lvEsenti.HeaderStyle = ColumnHeaderStyle.Clickable;
+            foreach (var colonna in Colonne)
+                lvEsenti.Columns.Add(colonna.Titolo, colonna.Larghezza, HorizontalAlignment.Left);
+            lvEsenti.ColumnClick += lvEsenti_ColumnClick;
             lvEsenti.Refresh();
         }
 
@@ -365,7 +471,8 @@
         /// <summary>
         /// The manager writes the report and returns its path, which Process.Start opens with the
         /// associated application. The second argument limits the report according to the "Solo
-        /// Sconosciuti" checkbox.
+        /// Sconosciuti" checkbox. The manager receives the entries in the default order, whatever
+        /// column the list on screen is ordered by.
         /// </summary>
         private void btnStampa_Click(object sender, EventArgs e)
         {
@@ -386,14 +493,59 @@
         }
 
         /// <summary>
-        /// Re-applies the filters to the already downloaded data; with nothing downloaded the list
-        /// is left as is.
-        /// </summary>
-        private void cbSoloSconosciuti_CheckedChanged(object sender, EventArgs e)
+        /// Re-applies the filters and the chosen order to the already downloaded data; with nothing
+        /// downloaded the list is left as is.
+        /// </summary>
+        private void AggiornaVista()
         {
             if (assistiti == null || assistiti.Count == 0)
                 return;
             LoadListView();
+        }
+
+        /// <summary>
+        /// Successive clicks on the same header give ascending, descending and default order. A
+        /// click on another header starts again from ascending.
+        /// </summary>
+        private void lvEsenti_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != colonnaOrdinata)
+            {
+                colonnaOrdinata = e.Column;
+                ordineDecrescente = false;
+            }
+            else if (!ordineDecrescente)
+            {
+                ordineDecrescente = true;
+            }
+            else
+            {
+                colonnaOrdinata = -1;
+                ordineDecrescente = false;
+            }
+
+            AggiornaIntestazioni();
+            AggiornaVista();
+        }
+
+        /// <summary>
+        /// Marks the chosen column with a triangle, pointing up for ascending and down for
+        /// descending, and gives every other header its plain title.
+        /// </summary>
+        private void AggiornaIntestazioni()
+        {
+            for (int i = 0; i < Colonne.Length; i++)
+            {
+                string freccia = string.Empty;
+                if (i == colonnaOrdinata)
+                    freccia = ordineDecrescente ? " \u25BC" : " \u25B2";
+                lvEsenti.Columns[i].Text = Colonne[i].Titolo + freccia;
+            }
+        }
+
+        private void cbSoloSconosciuti_CheckedChanged(object sender, EventArgs e)
+        {
+            AggiornaVista();
         }
 
         private void LoadComboTitolariPerCredenziali()
@@ -416,9 +568,7 @@
         /// </summary>
         private void chkSoloErrori_CheckedChanged(object sender, EventArgs e)
         {
-            if (assistiti == null || assistiti.Count == 0)
-                return;
-            LoadListView();
+            AggiornaVista();
         }
 
         private void frmEsentiPerReddito_FormClosing(object sender, FormClosingEventArgs e)
